The cloud signing tests can pass although a result does not belong to the data just signed. Only one input is ever signed directly, so a service that always signs that same input looks correct. In the gateway test, a stamp left from the first recipe or a label that piles up digests goes unnoticed, and no test uses both ways of signing on one form. We want the tests to show that each signature fits its own data only, and that the form shows the latest signing alone. A leftover result could pass for a valid one.

The direct signature check sends one input, OTAwMQ==, and then asks SoftKey.Verify two questions about the reply: does the signature fit OTAwMQ==, and does it fail for OTAwMg==. Both are useful, but both concern one signature. OTAwMg== is never sent for signing, so nothing here shows that the reply depends on what was sent. The same kind of gap sits in the gateway loop, where one form signs two recipes and each pass looks only for what should be there, never for what should be gone.

A concrete case shows the first gap. Suppose the service signs OTAwMQ== whatever it receives. Under the present lines the first check gives true, the second gives false, and the test passes. With a second request that sends OTAwMg==, the returned signature still belongs to OTAwMQ==, so verifying it against OTAwMg== gives false where true is required, and the test fails as it should. I also check the second signature against OTAwMQ==, so the two signatures are held apart in both directions.

The second gap is the picture. In the loop, the only check on the stamp is that picSign.Image is 240 wide. The form is not renewed between recipes, so if GatewaySign set the stamp only on its first call, the second pass would read the old image, find 240 and be satisfied. Setting picSign.Image to null before each signing removes that escape: a call that sets no stamp leaves null, and reading Width then throws and fails the test. I see no need for a separate null check, since the width line already fails in that case.

The third gap is the label. Assert.Contains accepts the digest anywhere in the text, and Assert.EndsWith looks only at the tail. If GatewaySign appended to lblResult instead of replacing it, the second pass would find its own digest and the closing status 1, with the first recipe's digest still standing before them. To rule this out I require that the heading in front of the digest occurs once: its first and its last position must be equal. For a label starting with that heading, a single result gives 0 and 0, while an appended one gives 0 and some larger number, so the check fails.

I could instead empty the label before each pass, as I do with the picture. That would guard against a label that is never written, but the Contains check already does this, because the two recipes have different digests. Emptying it would also hide the very appending I want to catch. So the label keeps its old text going into each signing, and the picture does not.

The two ways of signing also share lblResult, and a user can probably use one after the other on the same form. A new test therefore runs CloudSign, then GatewaySign, then CloudSign again. After each step it looks for the heading that belongs to that step and insists that the other heading is absent. The return to CloudSign matters, because a form might clear up correctly in one direction only. The digest value itself is left to the loop, which already computes it independently with SHA256.

This test rests on two assumptions about FrmCloudSign that still have to be checked: that GatewaySign does not repeat the registration heading in its own text, and that CloudSign never shows a fingerprint. Both are probably so, since the two headings describe different operations. If either turned out otherwise, the absence check would need a narrower text, but the point of the test would stand.

To send two inputs without writing the request twice, I put it in a small private helper that takes the input and returns the data part of the reply. For OTAwMQ== it builds exactly the body sent today, with the same operation name and the same null third argument. Plain concatenation into the JSON is enough, because both inputs are base64 and contain nothing that needs escaping. The two headings become private constants, because several checks now look for them and an absence check with a mistyped literal would pass silently.

Every existing check stays in force: the prefix after CloudSign, the 240 width, the digest, the closing status and both verifications of the first signature. The opening comment speaks of a single signature, so it has to say that several are compared and that the form must hold only the latest result. Only tests are involved, so nothing changes for the program itself. If one of the new checks does fail, it points at a real leftover or a reply that ignores its input, and that should be put right in the form or the service, not by loosening the test.

@@ -2,8 +2,10 @@
  * Drives cloud signing and the e-signature gateway through FrmCloudSign, after the constructor
  * points both the cloud-sign dictionary URL in BM_TYZD00 and the YS_YWQRWGDZ parameter at a local
  * server on port 18190. A registered patient is selected first, so the form signs that
- * registration. Besides the form's label and picture, the tests check a signature directly: it
- * must verify with SoftKey.Verify against the data that was sent and fail against other data.
+ * registration. Besides the form's label and picture, the tests check signatures directly: each
+ * must verify with SoftKey.Verify against the data that was sent and fail against other data,
+ * also where that other data has been signed as well. The form must show the result of the latest
+ * signing alone, with nothing left over from the one before.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +26,16 @@
     [Collection("His")]
     public class CloudSignTests
     {
+        private const string SignedLabel = "挂号9001已签名：";
+        private const string DigestLabel = "签名指纹（SHA256）：";
+
+        // Sends base64 data to be signed, without the form, and gives the data part of the reply.
+        private static JToken SignDirectly(string inData)
+        {
+            string body = "{\"idCardNo\":\"X1\",\"inData\":\"" + inData + "\"}";
+            return JObject.Parse(yqfwjk.SendUrlRequest("单个或批量不验证口令签名", body, null).Response)["data"];
+        }
+
         public CloudSignTests()
         {
             HisFixture.WriteIni("0", HisFixture.Url1);
@@ -39,18 +51,39 @@
             using (FrmCloudSign form = new FrmCloudSign())
             {
                 form.CloudSign();
-                Assert.StartsWith("挂号9001已签名：", form.lblResult.Text);
+                Assert.StartsWith(SignedLabel, form.lblResult.Text);
                 form.CloudPicture();
                 Assert.Equal(240, form.picSign.Image.Width);
             }
             // yqjkcz.getYstpqm returns the doctor's picture as bytes, which decode into an image
             // 240 pixels wide, the same as the form shows.
             Assert.Equal(240, new System.Drawing.Bitmap(new System.IO.MemoryStream(yqjkcz.getYstpqm(1001))).Width);
-            JObject reply = JObject.Parse(yqfwjk.SendUrlRequest("单个或批量不验证口令签名", "{\"idCardNo\":\"X1\",\"inData\":\"OTAwMQ==\"}", null).Response);
-            // The signature in the reply verifies against the exact base64 input that was sent.
-            // The next line shows that a different input fails.
-            Assert.True(SoftKey.Verify((string)reply["data"]["signCert"], "OTAwMQ==", (string)reply["data"]["signResult"]));
-            Assert.False(SoftKey.Verify((string)reply["data"]["signCert"], "OTAwMg==", (string)reply["data"]["signResult"]));
+            JToken first = SignDirectly("OTAwMQ==");
+            JToken second = SignDirectly("OTAwMg==");
+            // Each signature verifies against the exact base64 input that was sent for it,
+            // and fails against the input of the other one.
+            Assert.True(SoftKey.Verify((string)first["signCert"], "OTAwMQ==", (string)first["signResult"]));
+            Assert.False(SoftKey.Verify((string)first["signCert"], "OTAwMg==", (string)first["signResult"]));
+            Assert.True(SoftKey.Verify((string)second["signCert"], "OTAwMg==", (string)second["signResult"]));
+            Assert.False(SoftKey.Verify((string)second["signCert"], "OTAwMQ==", (string)second["signResult"]));
+        }
+
+        [Fact]
+        public void TheCloudSignatureAndTheGatewayReplaceEachOthersResultOnOneForm()
+        {
+            using (FrmCloudSign form = new FrmCloudSign())
+            {
+                form.CloudSign();
+                Assert.StartsWith(SignedLabel, form.lblResult.Text);
+                Assert.DoesNotContain(DigestLabel, form.lblResult.Text);
+                form.txtData.Text = "Rx 9001";
+                form.GatewaySign();
+                Assert.Contains(DigestLabel, form.lblResult.Text);
+                Assert.DoesNotContain(SignedLabel, form.lblResult.Text);
+                form.CloudSign();
+                Assert.StartsWith(SignedLabel, form.lblResult.Text);
+                Assert.DoesNotContain(DigestLabel, form.lblResult.Text);
+            }
         }
 
         [Fact]
@@ -63,11 +96,16 @@
                 // ends with status 1.
                 foreach (string text in new[] { "Rx 9001 张三", "Rx 9001 李四" })
                 {
+                    // Without the old picture, the stamp can only come from this signing.
+                    form.picSign.Image = null;
                     form.txtData.Text = text;
                     form.GatewaySign();
                     Assert.Equal(240, form.picSign.Image.Width);
                     string digest = Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(text)));
-                    Assert.Contains("签名指纹（SHA256）：" + digest, form.lblResult.Text);
+                    string label = form.lblResult.Text;
+                    Assert.Contains(DigestLabel + digest, label);
+                    // One digest only: that of the recipe before must be gone.
+                    Assert.Equal(label.IndexOf(DigestLabel, StringComparison.Ordinal), label.LastIndexOf(DigestLabel, StringComparison.Ordinal));
                     Assert.EndsWith("状态：1", form.lblResult.Text);
                 }
             }
